When a bundle's local file fails to load, the hash cached beside it is still trusted. The next hash check reads that cached value without looking at the bundle, so a truncated or damaged file keeps appearing to match and has no reason to be fetched again, even after a restart. After a failed load, the next check should report the hash of what is really on disk. Calling code should also be able to ask for this itself when it suspects a file. If the cached hash cannot be removed, it must still not be believed for the rest of the session. Healthy bundles should keep using the cached hash as they do today.

LoadExistingHashIfPossible takes the sidecar at its word. If both LocalFilename and HashFilename exist, the cached bytes become ExistingFileSha1, and the bundle is hashed only when that read gives nothing. This is a sensible shortcut for healthy files, since hashing a large bundle is expensive. It does mean that the value describes whatever was true when the sidecar was written, not the file as it is now.

The place where the entry learns otherwise is LoadBundleFromLocalFile. When neither the preload nor AssetBundle.LoadFromFile yields a bundle, it returns false and does nothing more. That is the strongest hint we ever get that the local file is bad, and it is lost. The manager compares entry.Sha1 with ExistingFileSha1, and it also writes entry.Sha1 into HashFilename itself, probably once a download finishes. The sidecar can therefore hold the expected hash whatever happens to the bundle afterwards.

Take a bundle ui.bundle whose expected hash is A, with a sidecar ui.bundle.hash holding A, and a local file that has been cut short so that its real hash is B. Today the load returns false, the next hash check reads A from the sidecar, and the comparison with entry.Sha1 says the file is fine. With the new behaviour the failed load drops the sidecar, the next check hashes the file and gets B, and the comparison reports a difference. The damaged file then looks like any other outdated one, which should be enough for it to be fetched again.

I considered only remembering the failure in a field on the entry. That is not enough, because the field dies with the process while the sidecar survives, and hash checks probably run early in a session, before any bundle is opened. Deleting the sidecar carries the information across a restart with no new stored format: a missing sidecar already leads to hashing the file. The other obvious route, hashing the file every time, would throw away the shortcut for every healthy bundle.

Deletion can fail, for instance in a read-only location or while something holds the file. For that case I keep a private flag, mHashFileStale, which makes the sidecar check skip the cached value. In the example, if ui.bundle.hash cannot be deleted, it still contains A, but the next check passes over it and sets ExistingFileSha1 to B. The flag clears only once a fresh hash has been written over the sidecar or a later discard manages to delete it, so if that write fails too, later calls in the session hash again instead of falling back to A. After a restart an undeletable, unwritable sidecar would be believed once more until the next failed load; I accept that, as there is nowhere else to record it.

I make the operation a public method, DiscardCachedHash, because the failed load is not the only reason to doubt a file, and a caller with its own suspicion needs the same thing. It leaves ExistingFileSha1 alone: a caller in the middle of a comparison should not see the value vanish, and the next hash check replaces it anyway. File.Delete does not complain when the file is absent, so a bundle that never had a sidecar needs no special case. Any exception is swallowed, so a failed load still simply returns false.

A load can also fail although the file is intact, perhaps because the engine already has that bundle open or cannot read its version. Then the next check hashes the file once, gets A again and rewrites the sidecar. The cost is one extra hash per failure, and the answer is still correct. The comment on the failure branch says that no flags change, which stops being strictly true, so I reword it.

A test should write a junk bundle file with a sidecar holding a different hash, run a forced load that returns false, call LoadExistingHashIfPossible, and check that ExistingFileSha1 then equals the hash of the junk bytes and that the sidecar holds it as well. A second case should call DiscardCachedHash directly, and a third should block the deletion and still expect the real hash. Without a failed load or a discard, the sidecar's value must come back unchanged.

@@ -4,7 +4,8 @@
  * taken up by LoadBundleFromLocalFile, which falls back to a synchronous load. A successful load
  * maps each asset name in the bundle to this bundle in a shared dictionary.
  * LoadExistingHashIfPossible reads a cached hash from a sidecar file, or else hashes the file and
- * writes that cache.
+ * writes that cache. DiscardCachedHash drops the cache, so that the file is hashed again; a failed
+ * load does this too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 	public AssetBundleCreateRequest mBundleRequest;
 
 	/// <summary>
+	/// True when the cached hash was discarded but its sidecar file could not be deleted. The
+	/// sidecar is not read until a fresh hash has been written over it.
+	/// </summary>
+	private bool mHashFileStale;
+
+	/// <summary>
 	/// Filled only when FConfigCore.AssetBundleUnloading is on, and cleared on each successful
 	/// load.
 	/// </summary>
@@ -93,9 +100,11 @@
 			Bundle = AssetBundle.LoadFromFile(LocalFilename);
 		}
 
-		// Both the preload and the synchronous load gave no bundle; no flags change.
+		// Both the preload and the synchronous load gave no bundle; the load state does not change.
+		// The file may be damaged, so its cached hash is no longer trusted.
 		if (Bundle == null)
 		{
+			DiscardCachedHash();
 			return false;
 		}
 		
@@ -124,13 +133,31 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Drops the cached hash, so that the next LoadExistingHashIfPossible hashes the bundle file
+	/// itself. ExistingFileSha1 keeps its value until then.
+	/// </summary>
+	public void DiscardCachedHash()
+	{
+		try
+		{
+			// Deleting a sidecar that does not exist is not an error.
+			File.Delete(HashFilename);
+			mHashFileStale = false;
+		}
+		catch (System.Exception)
+		{
+			mHashFileStale = true;
+		}
+	}
+
 	public void LoadExistingHashIfPossible()
 	{
 		ExistingFileSha1 = null;
 
-		// The cached hash is read only if the bundle file also exists; a read error falls through
-		// to hashing.
-		if (File.Exists(LocalFilename) && File.Exists(HashFilename))
+		// The cached hash is read only if it has not been discarded and the bundle file also
+		// exists; a read error falls through to hashing.
+		if (!mHashFileStale && File.Exists(LocalFilename) && File.Exists(HashFilename))
 		{
 			try
 			{
@@ -164,6 +191,9 @@
 				// A write failure is ignored; the hash stays in memory, and the next call will
 				// hash the file again.
 				File.WriteAllBytes(HashFilename, ExistingFileSha1);
+
+				// The sidecar now describes the file on disk and can be read again.
+				mHashFileStale = false;
 			}
 			catch(System.Exception)
 			{
